Right after a disconnect the service often still reports a transitional phase such as Stopping. Update preparation then gives up at once with DisconnectUnconfirmed, even though the service would be ready moments later. Callers should be able to let it check again a few times, with a pause between checks. The current behaviour should stay the default.

After `disconnect` returns, `PrepareAsync` asks `inspect` exactly once more. Any verdict other than Ready becomes `DisconnectUnconfirmed`. `ActionFor` maps "Connecting", "Verifying" and "Stopping" to Wait, and a service that has just been told to disconnect will quite plausibly still be in "Stopping" at that point. A reply of Version 1, Ok, Phase "Stopping" therefore ends preparation with `DisconnectUnconfirmed`. If the caller asked one second later, the reply would probably be "Disconnected" with no ProfileId, which is Ready. The single check after disconnect is a race that the caller cannot influence.

I want two optional parameters: a number of settle attempts, defaulting to 1, and a delay between attempts, defaulting to zero. The first check after disconnect stays as it is. If it yields Wait and attempts remain, preparation waits for the delay and inspects again, and it keeps doing so until the verdict is no longer Wait or the attempts run out. Only Wait is retried. A reply that still looks Connected or Failed means the disconnect did not work, and a fresh Ready ends the loop anyway. Retrying the whole preparation from the top would be wrong, because it would ask for confirmation a second time. Putting a loop inside the `disconnect` delegate would hide the judgement that this method exists to make.

The delay goes through `Task.Delay` with the token, so cancellation during a pause surfaces as an OperationCanceledException. That matches the existing `ThrowIfCancellationRequested` calls. The token is still not passed to the delegates, so the header comment stays true on that point. Its "third reply" wording does need adjusting. A negative delay would be rejected by `Task.Delay`, or would wait forever if it is -1 ms, so I reject it up front with ArgumentOutOfRangeException. An attempt count below 1 simply behaves like 1. The existing call passes four positional arguments and keeps today's behaviour, because the defaults allow exactly one check.

Tests should pin down the following cases. With defaults, a "Stopping" reply after disconnect still gives `DisconnectUnconfirmed` and `inspect` runs three times. With 3 attempts, a sequence of "Stopping" then "Disconnected" with no ProfileId gives Ready after four inspections. With 3 attempts, "Connected" after disconnect gives `DisconnectUnconfirmed` with no retry. Cancelling during a delay throws.

@@ -2,7 +2,8 @@
  * Decides whether a service can be updated now by inspecting its control reply, asking for
  * confirmation, then inspecting again because the state may have shifted meanwhile. Disconnect
  * runs only when both inspections give a Disconnect verdict, and readiness afterwards is judged
- * from a third reply. Cancellation is checked between steps, and the token is not passed to the
+ * from a third reply, re-inspected a limited number of times while it still gives a Wait verdict.
+ * Cancellation is checked between steps, and the token is not passed to the
  * delegates.
  */
 namespace CymeTo.Core;
@@ -30,8 +31,11 @@
         Func<Task<ControlReply>> inspect,
         Func<ControlReply, bool> confirm,
         Func<Task> disconnect,
-        CancellationToken token)
+        CancellationToken token,
+        int settleAttempts = 1,
+        TimeSpan settleDelay = default)
     {
+        if (settleDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(settleDelay));
         token.ThrowIfCancellationRequested();
 
         var initial = await inspect();
@@ -56,9 +60,16 @@
         await disconnect();
         token.ThrowIfCancellationRequested();
         // Readiness is judged from a fresh reply, not from disconnect returning, so a tunnel that
-        // is still up yields DisconnectUnconfirmed.
+        // is still up yields DisconnectUnconfirmed. While the service is still winding down (Wait),
+        // it is inspected again, up to settleAttempts replies in total, settleDelay apart.
         var result = await inspect();
         token.ThrowIfCancellationRequested();
+        for (var attempt = 1; attempt < settleAttempts && ActionFor(result) == UpdateServiceAction.Wait; attempt++)
+        {
+            await Task.Delay(settleDelay, token);
+            result = await inspect();
+            token.ThrowIfCancellationRequested();
+        }
         return ActionFor(result) == UpdateServiceAction.Ready ? UpdatePreparationResult.Ready : UpdatePreparationResult.DisconnectUnconfirmed;
     }
 }
